Paired-trade log lines only get their net P&L coloured when the amount after the "本次成交扣费净盈亏 " marker is followed by a space or ends the line. An amount followed directly by punctuation such as "，" or ")", or by a unit with no space, leaves the whole line uncoloured. Only the first marker in a line is ever looked at, so any later amount in the same line stays plain. Every net P&L amount in a paired-trade line should be coloured reliably, whatever follows it. Amounts written with group separators, and zero amounts, should still stay uncoloured.

Today `ShowLine` finds the first "本次成交扣费净盈亏 " marker and takes everything up to the next space (or the end of the line) as the amount. It hands that text to `decimal.TryParse` with only a leading sign and a decimal point allowed. If the parse fails, the whole line is rendered as one plain run. The trouble is the space delimiter. A line such as "【配对成交】… 本次成交扣费净盈亏 -1.25，手续费 0.1" produces the candidate "-1.25，手续费". That does not parse, so the line stays plain even though the amount is plainly a loss. The same happens with "-1.25USDT" or "-1.25)". The method also calls `IndexOf` once, so a second marker later in the line is never considered.

I want to find the end of the amount by scanning instead of looking for a space. The scan accepts an optional leading '+' or '-', then digits and at most one '.', and it stops at the first other character. The resulting slice still goes through the same `decimal.TryParse` call with the same styles. That keeps the parsing rules in one familiar place, and the scanner only decides where the amount stops. I considered widening the delimiter set to a list of punctuation characters. That would keep missing whatever character comes next, such as a unit, a bracket or full-width punctuation. Scanning for what an amount looks like is the more robust choice.

The group-separator rule needs care. Under the old code "1,234.5" fails to parse and the line stays plain, and the existing comment promises that. A naive scanner would stop at the comma and colour "1" on its own, which is wrong. So when the scan stops at an ASCII ',' that is immediately followed by a digit, I make the scanner return the start position. That gives an empty candidate, which fails to parse and is skipped. A trailing ", " after an amount is not followed by a digit, so "-1.25, 累计" now colours "-1.25". Under the old code that line stayed plain, which is part of the fix. Zero is still rejected by the existing `pnl == 0m` check.

To handle several markers, the rendering becomes a loop. It keeps a `plainStart` index for text not yet emitted and a search position that moves past each candidate amount. For each amount that parses to a non-zero value, it emits the plain text up to the amount, then a coloured run, and then moves `plainStart` past the amount. Candidates that fail are simply skipped, and their text ends up in the next plain run. After the loop, the remaining text is added. If nothing was coloured, that is the whole line as a single run, which matches today's fallback. The search always moves forward because it restarts at `valueEnd`, which is past the marker, so the loop cannot spin. The "【配对成交】" gate and the `SetResourceReference` choice between "TradeProfitBrush" and "TradeLossBrush" stay as they are. I pull the marker into a private constant because it is now used in several spots. The header comment and the XML summary speak of a single amount, so both have to be updated to stay true.

Some examples. "【配对成交】 本次成交扣费净盈亏 -1.25 USDT" gives the same runs as before: prefix, red "-1.25", then " USDT". "【配对成交】 本次成交扣费净盈亏 2.5，本次成交扣费净盈亏 -0.3" currently renders entirely plain. It will render green "2.5", then plain "，本次成交扣费净盈亏 ", then red "-0.3". "【配对成交】 本次成交扣费净盈亏 1,234.5 USDT" stays plain under both versions.

One small visible difference: when the amount ends the line, no empty trailing run is added any more. That is harmless for display.

Tests should pin down these cases:
- a space-terminated amount (unchanged behaviour)
- full-width comma and unit-suffix terminations
- two markers in one line, with mixed signs
- a grouped amount staying plain
- zero staying plain
- a lone sign such as "- USDT" failing the parse and leaving the line plain
- a line without "【配对成交】" never being coloured, even when it contains the marker

@@ -1,6 +1,6 @@
 /*
- * Renders a log line as inline runs. In paired-trade lines it splits out the amount after the net
- * PnL marker and ties that amount's colour to a profit or loss brush resource. Each LogLine change
+ * Renders a log line as inline runs. In paired-trade lines it splits out every amount after a net
+ * PnL marker and ties each amount's colour to a profit or loss brush resource. Each LogLine change
  * rebuilds the inlines through the property callback.
  */
 using System;
@@ -12,7 +12,7 @@
 namespace bianokxnew;
 
 /// <summary>
-/// Shows one non-selectable log line, colouring only its exchange-completed trade net P&amp;L amount
+/// Shows one non-selectable log line, colouring only its exchange-completed trade net P&amp;L amounts
 /// (profit green, loss red) while leaving the surrounding fee reconciliation text unchanged.
 /// </summary>
 public sealed class TradeLogText : TextBlock
@@ -20,6 +20,8 @@
     public static readonly DependencyProperty LogLineProperty = DependencyProperty.Register(
         nameof(LogLine), typeof(string), typeof(TradeLogText),
         new PropertyMetadata(null, (element, change) => ((TradeLogText)element).ShowLine(change.NewValue as string ?? "")));
+
+    private const string PnlMarker = "本次成交扣费净盈亏 ";
 
     public string LogLine
     {
@@ -31,34 +33,59 @@
     {
         Inlines.Clear();
 
-        int marker = line.IndexOf("本次成交扣费净盈亏 ", StringComparison.Ordinal);
-        if (marker < 0
+        if (!line.Contains(PnlMarker, StringComparison.Ordinal)
             || !line.Contains("【配对成交】", StringComparison.Ordinal))
         {
             Inlines.Add(new Run(line));
             return;
         }
 
-        int valueStart = marker + "本次成交扣费净盈亏 ".Length;
-        // The amount ends at the first space after the marker, or at the end of the line, e.g.
-        // "净盈亏 -1.25 USDT" yields "-1.25".
-        int valueEnd = line.IndexOf(' ', valueStart);
-        if (valueEnd < 0) valueEnd = line.Length;
-        string value = line[valueStart..valueEnd];
-        // Only a sign and a decimal point are accepted, so group separators make the line stay
-        // plain; zero also stays uncoloured.
-        if (!decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal pnl)
-            || pnl == 0m)
+        // Every marker in the line is checked; text between coloured amounts stays in plain runs.
+        int plainStart = 0;
+        int searchFrom = 0;
+        while (true)
         {
-            Inlines.Add(new Run(line));
-            return;
+            int marker = line.IndexOf(PnlMarker, searchFrom, StringComparison.Ordinal);
+            if (marker < 0) break;
+
+            int valueStart = marker + PnlMarker.Length;
+            int valueEnd = FindAmountEnd(line, valueStart);
+            searchFrom = valueEnd;
+            string value = line[valueStart..valueEnd];
+            // Only a sign and a decimal point are accepted; zero also stays uncoloured.
+            if (!decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal pnl)
+                || pnl == 0m)
+                continue;
+
+            if (valueStart > plainStart) Inlines.Add(new Run(line[plainStart..valueStart]));
+            Run pnlRun = new(value);
+            // A resource reference lets the colour follow later changes to the brush resources.
+            pnlRun.SetResourceReference(TextElement.ForegroundProperty, pnl > 0m ? "TradeProfitBrush" : "TradeLossBrush");
+            Inlines.Add(pnlRun);
+            plainStart = valueEnd;
         }
 
-        Inlines.Add(new Run(line[..valueStart]));
-        Run pnlRun = new(value);
-        // A resource reference lets the colour follow later changes to the brush resources.
-        pnlRun.SetResourceReference(TextElement.ForegroundProperty, pnl > 0m ? "TradeProfitBrush" : "TradeLossBrush");
-        Inlines.Add(pnlRun);
-        Inlines.Add(new Run(line[valueEnd..]));
+        if (plainStart < line.Length || Inlines.Count == 0) Inlines.Add(new Run(line[plainStart..]));
+    }
+
+    // The amount is an optional sign followed by digits and at most one decimal point, and it ends at
+    // the first other character, so "净盈亏 -1.25 USDT" and "净盈亏 -1.25，累计" both yield "-1.25".
+    // A ',' followed by a digit marks a grouped amount, which yields an empty amount and stays plain.
+    private static int FindAmountEnd(string line, int start)
+    {
+        int end = start;
+        if (end < line.Length && (line[end] == '-' || line[end] == '+')) end++;
+        bool seenPoint = false;
+        while (end < line.Length)
+        {
+            char c = line[end];
+            if (c == '.' && !seenPoint) seenPoint = true;
+            else if (c < '0' || c > '9') break;
+            end++;
+        }
+
+        if (end + 1 < line.Length && line[end] == ',' && line[end + 1] >= '0' && line[end + 1] <= '9')
+            return start;
+        return end;
     }
 }
